The rule that decides whether a load overclocks is written out in full in six trigger methods, three for battle and three for preview, each with its own copy of what happens on a pass. Any adjustment to the purple rule has to be repeated six times, and one missed copy would make the preview disagree with the battle. The rule should exist once, and each path should fire in one place. The confirmation check should also stop keeping its momentary answer on the buff. Nothing a player or caller sees may change, including the prompt judging by amount alone.

The pass condition is the heart of this buff, and today it is spelled out six times. Trigger, TriggerByOther and TriggerTwice compare a power with count.Value and otherwise look for purple when overclockPurple is on. TriggerPreview, TriggerByOtherPreview and TriggerTwicePreview do the same against countPreview.Value. The long condition is identical in shape everywhere; only the limit and the data being tested differ.

What follows a pass is repeated too. Trigger and TriggerByOther have the same body: store the data, call action, raise the overclock event. The preview pair mirrors that with its own stored data, actionPreview and overclockPreview. The TriggerTwice methods do the same minus the store. None of this is wrong at the moment, but its correctness depends on six places being kept equal by hand.

The likely failure is a quiet one. If somebody adds another color exception and misses TriggerByOtherPreview, the preview announces no overclock while the battle performs one, or the reverse. No compiler complains about that, and the two results only meet when a player compares them. That is why I prefer restructuring to leaving the copies alone with a warning comment.

I split the work into two questions. The first is whether a given power data passes a given limit, which is the same question in battle and preview. That becomes one private method, PassesOverclock, taking the data and the limit. The second is what a path does on a pass, and here battle and preview really do differ, so each keeps its own method.

For the firing part I do not need anything new. Trigger is public and not virtual, and its body is already exactly what TriggerByOther wants, so TriggerByOther can simply call it. TriggerPreview plays the same role on the other side. Because Trigger is not virtual, calling it from a virtual method always lands in this body, which keeps the delegation free of surprises from a subclass.

I considered going further and folding battle and preview into one method that receives the handler and the event name. That would also need to know which stored field to write, so it would end up with a flag or several parameters that must agree with each other. Passing a preview handler with the battle event would then be an easy mistake. Two short methods sharing one rule are easier to read and harder to misuse.

TriggerTwice deserves the most care, because it is the only battle method that does not store today. If it calls Trigger with triggeredPowerData, Trigger assigns that field the value it already holds, so the field ends up unchanged. The assignment also comes before action, so a handler that causes another load to be stored still has the last word, just as now. The preview version follows the same argument with triggeredPowerDataPreview.

TriggerTwice also tests against the current limit rather than the one in force when the data was stored, and that has to survive. Suppose power 3 passes with count 3 and count has become 4 by the time TriggerTwice runs. The present condition compares 3 with 4 and, without purple, does nothing. Through Trigger, count.Value is read afresh, the same comparison fails, and the method returns before calling action.

Take a fresh load for comparison, with count at 3. Power 4 given to TriggerByOther passes on amount today, gets stored, runs action and raises the event once; through Trigger it does those same three things in the same order. Power 2 with purple among its source colors passes only while overclockPurple is on. In PassesOverclock the amount comparison fails, and the method then returns the same purple condition, so the answer is the same with the setting on or off.

The order inside the rule matters a little as well. At present the short-circuit means GetFromPowerColors is called only if the amount falls short and the setting is on. I keep that by returning early when the amount suffices and by leaving overclockPurple on the left of the remaining condition. Power exactly equal to the limit still passes, since the comparison stays greater than or equal.

The confirmation check has a smaller awkwardness of the same family. It sets a private field named check to false, walks limits, sets it to true on the first match, and reads it straight afterwards. The answer belongs to that one call, yet it sits on the object as if it were state. Asking the list directly with Exists gives the answer in place, stops at the first match just as the loop does, and lets the field go. With limits 3 and 5, power 4 still returns without a prompt and power 2 still carries on; an empty list still counts as no match.

I deliberately do not route that check through PassesOverclock. It works on energyData, while the rule takes a PowerData, and today it looks only at the amount. Whether a purple load ought to skip the prompt is a fair question, but it is a change of behavior and would need a look at what EnergyData can say about colors. I put a short comment beside the check so that the difference reads as known rather than forgotten.

On the outside, every signature stays as it is. Buff_OverclockTwo overrides TriggerTwice, TriggerByOther and their preview versions, so those must remain virtual with the same parameters, and they do. Skill_OverclockMachine calls TriggerByOther with its power data and goes through the same store, handler and event as before. If a handler throws, the data is already stored and the event is not raised, which also matches the present order.

Tests should hold each entry point to the same small table: power below, equal to and above the limit, with and without purple, and with overclockPurple on and off. For each pass they should count exactly one handler call and one event, and check that battle calls leave the preview data alone and the other way round. A separate case should raise the limit between Trigger and TriggerTwice. For the prompt, two limits with a power between them and a power below both cover the scan.

@@ -47,8 +47,6 @@
     /// </summary>
     private ShipUnitController noOverClockCheckTemp;
 
-    private bool check;
-
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -156,20 +154,12 @@
     /// </summary>
     public virtual void TriggerTwice()
     {
-        if (triggeredPowerData.power >= count.Value || (Define.defineValue.overclockPurple && triggeredPowerData.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            action(triggeredPowerData);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclock, shipUnitController);
-        }
+        Trigger(triggeredPowerData);
     }
 
     public virtual void TriggerTwicePreview()
     {
-        if (triggeredPowerDataPreview.power >= countPreview.Value || (Define.defineValue.overclockPurple && triggeredPowerDataPreview.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            actionPreview(triggeredPowerDataPreview);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclockPreview, shipUnitController);
-        }
+        TriggerPreview(triggeredPowerDataPreview);
     }
 
     public void OnPowerLoadedAfterOver(PowerData powerData)
@@ -181,16 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// The overclock rule shared by every battle and preview trigger: enough power for the limit,
+    /// or purple among the source colors while overclockPurple is on. The caller passes the limit
+    /// of its own path.
+    /// </summary>
+    private bool PassesOverclock(PowerData powerData, int limit)
+    {
+        // Example with limit 3: power 3 passes; power 2 passes only if overclockPurple is on and
+        // the source colors include purple.
+        if (powerData.power >= limit)
+        {
+            return true;
+        }
+        return Define.defineValue.overclockPurple && powerData.GetFromPowerColors().HasColor(PowerColor.Purple);
+    }
+
+    /// <summary>
+    /// The single place where a battle overclock fires. TriggerByOther and TriggerTwice come
+    /// through here too.
+    /// </summary>
     public void Trigger(PowerData powerData)
     {
-        // Example with count 3: power 3 passes; power 2 passes only if overclockPurple is on and
-        // the source colors include purple.
-        if (powerData.power >= count.Value || (Define.defineValue.overclockPurple && powerData.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            triggeredPowerData = powerData;
-            action(powerData);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclock, shipUnitController);
-        }
+        if (!PassesOverclock(powerData, count.Value))
+        {
+            return;
+        }
+        // Stored before action runs, so data stored by a load inside the handler is not
+        // overwritten afterwards.
+        triggeredPowerData = powerData;
+        action(powerData);
+        Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclock, shipUnitController);
     }
 
     public void OnPowerLoadedAfterOverPreview(PowerData powerData)
@@ -201,14 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// The preview counterpart of Trigger, with its own limit, stored data, handler and event.
+    /// TriggerByOtherPreview and TriggerTwicePreview come through here too.
+    /// </summary>
     public void TriggerPreview(PowerData powerData)
     {
-        if (powerData.power >= countPreview.Value || (Define.defineValue.overclockPurple && powerData.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            triggeredPowerDataPreview = powerData;
-            actionPreview(powerData);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclockPreview, shipUnitController);
-        }
+        if (!PassesOverclock(powerData, countPreview.Value))
+        {
+            return;
+        }
+        triggeredPowerDataPreview = powerData;
+        actionPreview(powerData);
+        Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclockPreview, shipUnitController);
     }
 
     /// <summary>
@@ -217,22 +233,12 @@
     /// </summary>
     public virtual void TriggerByOther(PowerData powerData)
     {
-        if (powerData.power >= count.Value || (Define.defineValue.overclockPurple && powerData.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            triggeredPowerData = powerData;
-            action(powerData);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclock, shipUnitController);
-        }
+        Trigger(powerData);
     }
 
     public virtual void TriggerByOtherPreview(PowerData powerData)
     {
-        if (powerData.power >= countPreview.Value || (Define.defineValue.overclockPurple && powerData.GetFromPowerColors().HasColor(PowerColor.Purple)))
-        {
-            triggeredPowerDataPreview = powerData;
-            actionPreview(powerData);
-            Singleton<EventCenter>.Instance().EventTrigger<ShipUnitController>(EventName.overclockPreview, shipUnitController);
-        }
+        TriggerPreview(powerData);
     }
 
     /// <summary>
@@ -270,18 +276,10 @@
         // The list is cleared before GetLimits because GetLimits only appends.
         limits.Clear();
         GetLimits(ref limits);
-        check = false;
         // One met threshold is enough. With limits [3, 5], power 4 lets the load through, while
         // power 2 meets none and the load is blocked.
-        foreach (int i in limits)
-        {
-            if (energyData.power >= i)
-            {
-                check = true;
-                break;
-            }
-        }
-        if (check)
+        // Only the amount counts here. Unlike PassesOverclock, this check does not look at purple.
+        if (limits.Exists((limit) => energyData.power >= limit))
         {
             return;
         }
